Exporting problem URLs mangles file names that contain dots. Whatever follows the last dot is treated as an extension and thrown away, so saving "example.com_urls" as CSV yields "example.csv". The check for an already existing file looks for the same shortened name, so it tests the wrong file and may never settle on a free one. Dotted names should survive in full with the chosen format's extension at the end. A .csv or .xlsx ending should still be swapped for the chosen one; any other ending, such as .txt, now stays part of the name.

After the save dialog closes, the code takes the extension of the returned path, compares it with the extension for the chosen filter, and calls Path.ChangeExtension if they differ. The comparison never matches, because Path.GetExtension includes the leading dot and the converter leaves it out, so the replacement always runs. That alone is harmless for "report.csv". The harm comes from what ChangeExtension considers an extension: everything after the last dot of the file name, however long it is and whatever it says.

For this module that is an awkward assumption. It exports URLs, and the suggested name is probably built from the site's root name, so a host name with dots in it is an ordinary case. Take a returned name of "example.com_urls" with filter index 1. Path.GetExtension gives ".com_urls", which differs from "csv", and ChangeExtension produces "example.csv". The tail of the name is gone, and the user ends up with a file called something other than what the dialog held.

The loop in GetNonExistentFileName has the same flaw with a worse consequence. It combines the stored folder with each candidate and passes the result through ChangeExtension before asking File.Exists. For a candidate "example.com_urls" it tests "example.csv". If that file exists, the loop adds a counter to the end of the name, but the counter sits after the last dot and is cut off again. Unless the table strings around the counter contain a dot themselves, every candidate maps to the same "example.csv" and the loop does not end. It takes an existing file with that shortened name to get there, so it is probably rare, but a clash check should not be able to hang the export.

Correcting only the comparison, by adding the dot, is the tempting small fix, and it does not help. It would skip the replacement for names that already end correctly, while "example.com_urls" would still go to ChangeExtension and still be shortened. The real question is which endings count as an extension at all, and the only ones I can be sure about are those this export writes itself, csv and xlsx.

So the rule I want is: if the name ends in one of the export extensions, swap it for the chosen one; otherwise leave the name alone and append. Under that rule "example.com_urls" with filter 1 becomes "example.com_urls.csv", and "report.csv" with filter 2 still becomes "report.xlsx", as it does today. I put the rule into one private method, ForceExportExtension, and use it both for the path that is returned and for the path the clash check tests. The two have to agree, or the check again looks for a file that the export would not create.

This does change one result on purpose. Today "report.txt" with filter 2 becomes "report.xlsx"; afterwards it becomes "report.txt.xlsx". I considered stripping short or familiar endings as well, but nothing in the text separates "report.txt" from "example.com", and a guessed list of real extensions would bring the same surprise back for some host names. Keeping what the user typed and adding the format at the end is predictable. The grid exporter only takes the path and the export type from ShowExportDialog, so its call is unaffected; it simply receives the fuller name.

Two smaller inputs need care once appending is possible. An ending in another case, such as "report.CSV", has to be recognised, otherwise it would turn into "report.CSV.csv"; I compare without regard to case, and the result stays "report.csv" as now. A name with a trailing dot, "report.", has an empty extension, and ChangeExtension currently gives "report.csv". Plain appending would give "report..csv", so I trim trailing dots first and the result is unchanged.

The list of export extensions should exist once. The converter currently spells them out in a switch, and a second copy for recognising endings could drift away from it if a format is added. I keep them in a static array in filter order and let ConvertFilterIndexToExtension read from it with the index reduced by one. Index 1 is still csv, index 2 is still xlsx, and any other value still throws the same exception with the same message. The comment that explains the mismatched comparison has to go, and the file header should say that other dotted text is kept.

One thing I leave alone is any overwrite question from the dialog. It probably concerns the name as the dialog holds it, before the extension is forced, and that order is the same before and after this work. Asking again about the final name would be a separate behaviour with its own wording.

A test should pin down the naming rule with filter 1 for "example.com_urls", "report", "report." and "report.CSV", and with filter 2 for "report.csv" and "report.txt". For the clash check, a temporary folder holding "example.csv" should leave the candidate "example.com_urls" untouched, and one holding "example.com_urls.csv" should yield a name with a counter and return.

@@ -2,9 +2,9 @@
  * Shows the save dialog for exporting problem URLs and the captcha dialog, and passes requests on
  * to the XML sitemap module. ShowExportDialog builds a suggested name through
  * CreateSuggestFileName and GetNonExistentFileName, then runs a save dialog on the UI thread. It
- * forces the extension of the chosen filter and stores the folder and filter index in local
- * settings, which the next call reads back. Filter index 1 means CSV and 2 means XLSX in every
- * method here.
+ * forces the extension of the chosen filter, keeping any other dotted text in the name, and stores
+ * the folder and filter index in local settings, which the next call reads back. Filter index 1
+ * means CSV and 2 means XLSX in every method here.
  */
 using VelneRio.Models;
 using VelneRio.Models.Settings;
@@ -18,6 +18,10 @@
 {
     sealed class ExportModule : DialogViewModel2
     {
+        // The extensions this export can write, without a dot and in the order of the dialog
+        // filters. Only these are treated as an extension when a file name already ends in one.
+        private static readonly string[] ExportExtensions = { "csv", "xlsx" };
+
         private readonly IScanModelHolder _scanModelBridge;
         private readonly ISettingsProvider _settings;
         private readonly XmlSitemapModule _xmlSitemapModule;
@@ -60,15 +64,10 @@
                 }
                 filePath = fileDialog.FileName;
                 filterIndex = fileDialog.FilterIndex;
-                var extension = Path.GetExtension(filePath);
-                var exportFormat = ConvertFilterIndexToExtension(filterIndex);
-                // Path.GetExtension returns the leading dot while the converter returns the
-                // extension without it, so this comparison never matches and the extension is
-                // always replaced: 'report.txt' with filter 2 becomes 'report.xlsx'.
-                if (extension != exportFormat)
-                {
-                    filePath = Path.ChangeExtension(filePath, exportFormat);
-                }
+                // The name may hold dots of its own, as host names do, so only an export extension
+                // is replaced: with filter 2 'report.csv' becomes 'report.xlsx', while
+                // 'example.com_urls' becomes 'example.com_urls.xlsx'.
+                filePath = ForceExportExtension(filePath, ConvertFilterIndexToExtension(filterIndex));
                 // Remembering folder and filter lets the next dialog open there, and lets
                 // GetNonExistentFileName look in that folder for name clashes.
                 localSettings.LastExportFolderPath = Path.GetDirectoryName(filePath);
@@ -118,7 +117,9 @@
             // candidate, and the loop stops at the first one that does not exist with the stored
             // filter's extension.
             var counter = 1;
-            while (File.Exists(Path.ChangeExtension(Path.Combine(localSettings.LastExportFolderPath, uniqueFileName), extension)))
+            // The extension is forced the same way as for the chosen path, so the file tested here is
+            // the one the export would write, and a counter placed after a dot is not cut off.
+            while (File.Exists(ForceExportExtension(Path.Combine(localSettings.LastExportFolderPath, uniqueFileName), extension)))
             {
                 uniqueFileName = string.Concat(fileName, StringTable.Get(2809), ++counter, StringTable.Get(2756));
             }
@@ -131,12 +132,31 @@
         /// </summary>
         private string ConvertFilterIndexToExtension(int filterIndex)
         {
-            switch (filterIndex)
-            {
-                case 1: return "csv";
-                case 2: return "xlsx";
-                default: throw new Exception("Wrong file filter index: " + filterIndex);
-            }
+            if (filterIndex < 1 || filterIndex > ExportExtensions.Length)
+            {
+                throw new Exception("Wrong file filter index: " + filterIndex);
+            }
+            return ExportExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Makes the path end in the given export extension, which is passed without a dot. An
+        /// export extension already at the end is replaced; any other text after the last dot
+        /// belongs to the name and is kept.
+        /// </summary>
+        private static string ForceExportExtension(string filePath, string extension)
+        {
+            var currentExtension = Path.GetExtension(filePath);
+            foreach (var exportExtension in ExportExtensions)
+            {
+                // Case is ignored, so 'report.CSV' does not end up as 'report.CSV.csv'.
+                if (string.Equals(currentExtension, "." + exportExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.ChangeExtension(filePath, extension);
+                }
+            }
+            // Trailing dots are dropped, so 'report.' becomes 'report.csv' and not 'report..csv'.
+            return filePath.TrimEnd('.') + "." + extension;
         }
 
         public CaptchaResult ShowCaptchaDialog(byte[] imageBytes)
